Once a player ticks the checkbox on the main menu's dock instructions, those instructions are gone for good: the panel starts out of sight on every later visit, nothing brings it back, and unticking the box is never remembered. Let players reopen the instructions from the main menu through an optional button that is offered only while the panel is hidden. Unticking the box on the open panel should make the instructions appear by themselves again next time. Closing the panel repeatedly should leave it in one hidden place. Scenes without the new button must keep working.

The dock instructions are governed by one saved integer, showdockinstruction. Start reads it, and when it is above zero the checkbox is shown ticked and the panel is lifted 600 units and left there. OnActivate is the only place here that writes the value, and it writes 1 for a ticked box and nothing at all for an unticked one. So the first tick is final. A player who ticks it early and later forgets how the dock works has no route back to that panel from the menu.

Two things are missing, and they depend on each other. The panel needs a way to come back on demand, and unticking needs to count. Making only the untick count would help little, because the checkbox most likely sits on the panel itself, which is out of reach once the choice is saved. Reopening without saving the untick would show the text once and then hide it again on the next visit, even though the player has just cleared the box.

Reopening needs a known place to return to. At present the original position lives in a local variable in one branch of Start and is lost afterwards, while CloseInstructions works relative to wherever the panel happens to be. I therefore keep two positions on the screen, the open one taken from the scene and the hidden one 600 units above it, and let every movement aim at one of them. Subtracting 600 when reopening would be shorter, but it would go wrong as soon as the panel had been lifted twice or was still moving.

That relative lift is a real hazard. Take a panel placed at y = 100. With the saved value at 1, Start puts it at 700, and leaving the menu then sends it toward 1300, because CloseInstructions adds 600 to the current position. Reopening by a fixed offset would bring it down to 700, still out of sight. With fixed targets, Start puts it at 700, closing aims at 700 again, and reopening aims at 100. The first-visit case still begins at 700 and springs down to 100 with strength 15, as it does today.

The untick needs care, because a checkbox may report its initial state through the same callback while the scene is starting. If an unticked report arrived before Start had read the saved value, writing 0 straight away would erase a choice the player made earlier. I tie the untick to whether the panel is open: the flag begins false, becomes true only when the panel is sent to its open position, and goes false again on closing. A ticked report is saved regardless of the flag, which is exactly what happens now.

Consider the saved value 1 and an early call of OnActivate with false. Today it does nothing, and under the new rule it also does nothing, since the panel is not yet open. Start then reads 1 and keeps the panel hidden. If the player reopens it and unticks the box, the callback arrives with the flag true and stores 0, so the next Start takes the branch that slides the panel in. Today that same untick leaves 1 in place and the next visit hides the panel again.

I store 0 under the existing key rather than introduce a second one. The read already treats a missing value as 0 and tests for greater than zero, so 0 means precisely the state of someone who has never ticked the box. Existing saved values keep their meaning. One small side effect is that an unticked report on a first visit, after the panel has opened, may write an explicit 0 where there was no entry; the read gives the same answer either way.

The way back is a button object that the scene may supply. It has to be optional, because scenes built before this have no such object, and I know the service tests assemble the screen with an instruction panel and no such button. The helper that shows or hides it therefore checks for an unassigned field. The handler takes the pressed object as its argument, in the shape the menu's other button handlers use, and plays the menu click sound. Someone still has to place the button in the scene and wire it to the handler.

Visibility follows the open state from one helper, so the button appears when the panel is hidden and disappears when it is open. Leaving the menu is the exception. The transition closes the instructions, which on its own would bring the button up just as the others slide away, and a tap on it then would pull the panel back down over the departing screen. So the transition hides the button right after closing the panel, in the same call.

For reopening I use SpringPosition, the same mechanism that closes the panel, rather than the SpringPanel that Start uses for the first slide. Starting it again on the same object probably just gives the running spring a new target, so opening halfway through a close should simply turn the panel around. The first slide in Start stays on SpringPanel. Closing during that slide has two springs acting on one object today and still does; I leave that alone, though it deserves a look on a device.

Ticking the box continues to save only and does not slide the panel away, so the player can change their mind before moving on. An untick made while the panel is already on its way out is ignored, because by then the flag is false. That window is short, and losing such a tap is better than trusting unticked reports from a hidden panel.

Tests should pin the saved value first: untick before Start with 1 stored leaves 1, and reopening followed by an untick stores 0. Next come the positions, with two closes in a row both aiming 600 above the scene position and a reopen aiming at the scene position itself. Last is the button: active after a start with 1 stored, inactive after a start with 0, inactive once a menu transition begins, and no exception from any of these paths when the field is unassigned.

@@ -20,6 +20,10 @@
     public GameObject m_buttonsContainer;
     public GameObject m_dockListening;
     public GameObject m_instructionPanel;
+    /// <summary>
+    /// Optional button wired to OpenInstructions, shown only while the instruction panel is hidden.
+    /// </summary>
+    public GameObject m_instructionsButton;
 
     public GameObject m_appRedirectPopup;
     public UILabel m_appNameLabel;
@@ -50,6 +54,18 @@
     /// timed ally edit is pending.
     /// </summary>
     private float m_fSelectFigureWait = -1.0f;
+
+    /// <summary>
+    /// The two resting places of the instruction panel, set in Start. The open one is where the
+    /// scene puts the panel, and the hidden one is 600 units above it.
+    /// </summary>
+    private Vector3 m_vInstructionsOpenPos;
+    private Vector3 m_vInstructionsHiddenPos;
+
+    /// <summary>
+    /// True from the moment the panel is sent to its open place until it is sent away again.
+    /// </summary>
+    private bool m_bInstructionsOpen = false;
 
     private void Start()
     {
@@ -80,19 +96,22 @@
 		
 		m_buttonsContainer.transform.localPosition = new Vector3(0, -500, 0);
 
+        m_vInstructionsOpenPos = m_instructionPanel.transform.localPosition;
+        m_vInstructionsHiddenPos = m_vInstructionsOpenPos + new Vector3(0, 600, 0);
+        m_instructionPanel.transform.localPosition = m_vInstructionsHiddenPos;
+
         // Once the player has ticked the checkbox (see OnActivate), the checkbox is shown ticked
-        // and the instruction panel starts 600 units above its place and stays there. Otherwise
-        // the panel is lifted 600 units and springs back down to its original position.
+        // and the instruction panel stays hidden until OpenInstructions is called. Otherwise the
+        // panel springs down from its hidden place to its original position.
         if (PlayerPrefs.GetInt("showdockinstruction", 0) > 0)
         {
             GetComponentInChildren<UICheckbox>().isChecked = true;
-            m_instructionPanel.transform.localPosition += new Vector3(0, 600, 0);
+            SetInstructionsOpen(false);
         }
         else
         {
-            Vector3 vOldPos = m_instructionPanel.transform.localPosition;
-            m_instructionPanel.transform.localPosition += new Vector3(0, 600, 0);
-            SpringPanel.Begin(m_instructionPanel.gameObject, vOldPos, 15.0f);
+            SpringPanel.Begin(m_instructionPanel.gameObject, m_vInstructionsOpenPos, 15.0f);
+            SetInstructionsOpen(true);
         }
 
         CloseOtherApp();
@@ -109,13 +128,20 @@
     }
 
     /// <summary>
-    /// Checkbox callback. Only a checked state is saved, so unticking never clears the preference.
+    /// Checkbox callback. Ticking hides the instructions on later visits and unticking brings them
+    /// back. Unticking counts only while the panel is open, because the checkbox may report its
+    /// initial state before Start has read the saved choice.
     /// </summary>
     public void OnActivate( bool bDown )
     {
         if( bDown )
         {
             PlayerPrefs.SetInt( "showdockinstruction", 1 );
+            PlayerPrefs.Save();
+        }
+        else if( m_bInstructionsOpen )
+        {
+            PlayerPrefs.SetInt( "showdockinstruction", 0 );
             PlayerPrefs.Save();
         }
     }
@@ -291,6 +317,8 @@
         spring.callWhenFinished = "GotoScreen";
 
         CloseInstructions();
+        // Closing offers the instructions button again, but the menu is leaving, so hide it.
+        ShowInstructionsButton( false );
     }
 
     protected void GotoScreen()
@@ -323,9 +351,34 @@
 
     public void CloseInstructions()
     {
-        // Lifts the panel 600 units above wherever it is now, so calling it twice moves it another
-        // 600.
-        SpringPosition.Begin( m_instructionPanel.gameObject, m_instructionPanel.transform.localPosition + new Vector3( 0, 600, 0 ), 15.0f );
+        // The target is the fixed hidden place, so calling it twice leaves the panel there.
+        SpringPosition.Begin( m_instructionPanel.gameObject, m_vInstructionsHiddenPos, 15.0f );
+        SetInstructionsOpen( false );
+    }
+
+    /// <summary>
+    /// Button callback that brings the instruction panel back, whatever the saved choice is.
+    /// </summary>
+    public void OpenInstructions( GameObject button )
+    {
+        Menu.PlayMenuButtonSound();
+        SpringPosition.Begin( m_instructionPanel.gameObject, m_vInstructionsOpenPos, 15.0f );
+        SetInstructionsOpen( true );
+    }
+
+    private void SetInstructionsOpen( bool bOpen )
+    {
+        m_bInstructionsOpen = bOpen;
+        ShowInstructionsButton( !bOpen );
+    }
+
+    private void ShowInstructionsButton( bool bShow )
+    {
+        // Scenes without the button leave the field unassigned.
+        if( m_instructionsButton != null )
+        {
+            NGUITools.SetActive( m_instructionsButton, bShow );
+        }
     }
 
     private void ShowOtherApp( string sName, string sURL )
